A client can say explicitly that the guest snapshot must not be deleted after remediation, but that choice is dropped on the way to the service. If a number of hours to keep the snapshot is also set, the hours are still sent, so the snapshot is marked for deletion against the stated wish. An explicit choice not to delete should win over any hours given, and no hours should then reach the service. Settings that leave the choice open, or ask for deletion, must convert exactly as today. The comments should explain the rule, including its effect on settings read back from the service.

The client settings carry two related values, GuestDeleteSnapshot and GuestKeepSnapshotHours, but the conversion into the rollback option looks at only one of them. It tests whether the hours are non-null and, if so, copies them and sets hoursToKeepSnapshotSpecified. The comment in the opposite conversion says outright that GuestDeleteSnapshot is never read on the way out. A caller who sets it to false gets no error and no effect.

That matters because the opposite conversion already defines what the hours mean: it derives GuestDeleteSnapshot from whether hours were specified. By this file's own reading, a rollback option with hours is one whose snapshot gets deleted, and one without hours is one whose snapshot stays. Sending hours for a client that said false therefore expresses the opposite of the request. The result goes into the guestRollback member of the remediation options, so the contradiction reaches a real remediation call.

Take an option with GuestDeleteSnapshot false and GuestKeepSnapshotHours 48. Under the present condition the hours are non-null, so hoursToKeepSnapshot becomes 48 and hoursToKeepSnapshotSpecified becomes true. Converted back, the same option would report that the snapshot is to be deleted. With the new condition the block is skipped, neither member is assigned, and the new rollback option keeps its defaults there, which for the flag is presumably false. Converted back, it then says false, as the client did.

Now take 24 hours with GuestDeleteSnapshot left unset. Today that gives 24 with the flag set, and it has to stay that way, because a caller who only fills in the hours has every reason to expect them to be sent. So I compare against an explicit false instead of requiring true. With a nullable boolean, an unset value is not equal to false and passes, as does true. Demanding true would be stricter, but it would silently take the hours away from callers who never touch the delete setting.

This does rest on GuestDeleteSnapshot being nullable. The create setting beside it is read through Value and the comments speak of nullable client settings, so it very probably is, but I want to confirm it in the type before relying on it. With a plain boolean the comparison would still compile, yet an untouched option would count as a refusal and lose its hours. That is the one assumption that could turn this into a regression.

The reverse mismatch, GuestDeleteSnapshot true with no hours, I leave alone. Nothing here says what number of hours would be right, and inventing one would decide how long someone's snapshot lives. Throwing would reject input that converts today. Such an option goes on sending no hours, and the remarks on the method say so, so that nobody assumes the setting alone is enough.

There is a consequence for settings that come from the service and are then modified. The configuration conversion uses the opposite method, which turns a rollback option without hours into an explicit false. If a caller takes that object, fills in 24 hours and sends it for remediation, the hours go out today and will be held back from now on unless GuestDeleteSnapshot is also set to true. I considered leaving the value unset in that direction to avoid this, but that would change what configuration readers receive, and false is an accurate description of an option without hours. I prefer to keep the result and describe the effect in the comments.

I put the decision in a small private method, HasHoursToSend, because two conditions and the reason for their asymmetry are easier to follow there than inside the sequence of copies. The call site stays a single if, and the two assignments under it are untouched, so the value and its flag still move together. The public signatures do not change, so both existing callers compile as they are. The comment claiming that GuestDeleteSnapshot is never read becomes false and has to be replaced along with the behaviour.

A test should pin the combinations of the two settings: hours with false must leave the flag unset, while hours with true and hours with unset must both carry the number and the flag. Missing hours must leave the flag unset whatever the delete setting says. I would also convert a rollback option with hours and one without to client settings and back, checking that the hours and flag survive, and add the case where hours are filled in afterwards, first with false left in place and then with true.

@@ -1,6 +1,7 @@
 /*
  * Translates the client's guest remediation settings into the service's rollback option and back;
- * null input gives null output in both directions.
+ * null input gives null output in both directions. A client's explicit choice not to delete the
+ * guest snapshot is expressed as a rollback option without hours.
  */
 using IntegrityApi;
 
@@ -10,6 +11,15 @@
 {
    public static class GuestRemediationOptionConverter
    {
+      /// <summary>
+      /// Converts the client's guest remediation settings into the service's rollback option.
+      /// </summary>
+      /// <remarks>
+      /// A rollback option asks for the snapshot to be deleted by carrying hours. When
+      /// GuestDeleteSnapshot is explicitly false, GuestKeepSnapshotHours is therefore not sent.
+      /// An unset GuestDeleteSnapshot does not hold the hours back, and a true one without hours
+      /// has no effect, because no number of hours is made up for it.
+      /// </remarks>
       public static GuestRemediationRollbackOption ToGuestRemediationRollbackOption (GuestRemediationOption guestRemediationOption)
       {
          if (guestRemediationOption == null)
@@ -25,7 +35,8 @@
          {
             guestRemediationRollbackOption.createSnapshot = guestRemediationOption.GuestCreateSnapshot.Value;
          }
-         if (guestRemediationOption.GuestKeepSnapshotHours != null)
+         // Hours mean deletion to the service, so an explicit wish to keep the snapshot wins.
+         if (HasHoursToSend(guestRemediationOption))
          {
             guestRemediationRollbackOption.hoursToKeepSnapshot = guestRemediationOption.GuestKeepSnapshotHours.Value;
             guestRemediationRollbackOption.hoursToKeepSnapshotSpecified = true;
@@ -41,6 +52,14 @@
          return guestRemediationRollbackOption;
       }
 
+      /// <summary>
+      /// Converts the service's rollback option into the client's guest remediation settings.
+      /// </summary>
+      /// <remarks>
+      /// GuestDeleteSnapshot is true when the rollback option specifies hours and false otherwise.
+      /// To add hours to a result that has none, set GuestDeleteSnapshot to true as well;
+      /// otherwise they are held back when the settings are converted again.
+      /// </remarks>
       public static GuestRemediationOption ToGuestRemediationOption(GuestRemediationRollbackOption guestRemediationRollbackOption)
       {
          if (guestRemediationRollbackOption == null)
@@ -53,8 +72,9 @@
          guestRemediationOption.GuestCreateSnapshot = guestRemediationRollbackOption.createSnapshot;
          // This direction always fills the boolean settings and derives GuestDeleteSnapshot from
          // whether hours were specified. A round trip can therefore turn an unset
-         // GuestCreateSnapshot into an explicit value. The conversion into the rollback option
-         // never reads GuestDeleteSnapshot.
+         // GuestCreateSnapshot or GuestDeleteSnapshot into an explicit value. The conversion into
+         // the rollback option reads an explicit false in GuestDeleteSnapshot as "send no hours",
+         // which matches the option it was derived from.
          if (guestRemediationRollbackOption.hoursToKeepSnapshotSpecified)
          {
             guestRemediationOption.GuestKeepSnapshotHours = guestRemediationRollbackOption.hoursToKeepSnapshot;
@@ -70,5 +90,16 @@
 
          return guestRemediationOption;
       }
+
+      private static bool HasHoursToSend(GuestRemediationOption guestRemediationOption)
+      {
+         if (guestRemediationOption.GuestKeepSnapshotHours == null)
+         {
+            return false;
+         }
+
+         // Only an explicit false holds the hours back; an unset value lets them through.
+         return guestRemediationOption.GuestDeleteSnapshot != false;
+      }
    }
 }
